Both voice loops in the second friendly shaman talk always fade out over exactly one second, and only a code change can alter that. Scene designers want to tune how quickly Pip's and the shaman's voices die away from the inspector, without changing the current one-second default.

The cutscene runs two looping voice channels, "pipspeak" and "shamanspeak". Each is faded with `GetChannelAudio(...).DOFade(0, 1f)` and stopped in `OnComplete`. The one-second duration is written literally at both call sites, and the header comment states it as fixed. The Pip fade is not awaited, so its length decides how far Pip's voice overlaps the shaman's `speak_start` and voice. That overlap is exactly what someone tuning the scene wants to adjust. Right now it cannot be set per scene or per component.

I want a public float on the component, in the same inspector style as the existing `Shaman` and `ShamanBubbles` fields, defaulting to 1f. Both `DOFade` calls then read it. The component is created with `AddComponent<CS_loc4_ShamanSpeakSecondGood>()` elsewhere, so the field initialiser matters. Setting it to 1f means that path keeps today's timing with no extra setup. One shared value fits better than separate Pip and shaman durations, because the header describes a single rule for "each voice channel". Two knobs would be more than the need calls for. I am not touching the music volumes; they are a separate concern.

Edge cases: a negative duration makes no sense for a tween, so I clamp with `Mathf.Max(0f, VoiceFadeDuration)` at both calls. A value of 0 is allowed. DOTween should then finish the fade at once and still fire `OnComplete`, so `StopChannel` still runs, though that is worth checking in a scene. The comment "Not awaited, so the shaman starts speak_start while Pip's voice is still fading" stays true for any positive value. The header comment has to change, since it hard-codes "one second".

Examples: with the default, both fades take 1 second, the same as today. With VoiceFadeDuration set to 0.3, Pip's voice is gone 0.3 seconds after the "pip" bubbles finish instead of after 1 second. With -2, the clamp turns it into 0, so the channel stops immediately instead of producing an invalid tween. A test should confirm that a freshly added component reports 1f, and that each channel is stopped once its fade completes.

@@ -1,7 +1,8 @@
 /*
  * Runs the second friendly talk as a coroutine. Pip speaks first over a looping "pipspeak" voice,
  * then the shaman answers over a looping random "good" voice during the shaman2 bubbles. Each
- * voice channel fades out over one second and is stopped only when its fade completes. Once no
+ * voice channel fades out over VoiceFadeDuration seconds (one by default) and is stopped only
+ * when its fade completes. Once no
  * marks remain, music goes back from 0.25 to 0.5 and the shared ending runs.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     [Header("Local elements")]
     public MultiObjectAnimation Shaman;
     public MultiObjectAnimation ShamanBubbles;
+
+    [Header("Voice")]
+    [Tooltip("Seconds over which each voice channel fades out before it is stopped.")]
+    public float VoiceFadeDuration = 1f;
 
     public override void Play()
     {
@@ -36,7 +41,7 @@
         Pip.Instance.PlayPipAnim("Idle");
 
         // Not awaited, so the shaman starts speak_start while Pip's voice is still fading.
-        SoundManager.Instance.GetChannelAudio("pipspeak").DOFade(0, 1f)
+        SoundManager.Instance.GetChannelAudio("pipspeak").DOFade(0, Mathf.Max(0f, VoiceFadeDuration))
             .OnComplete(() =>
             {
                 SoundManager.Instance.StopChannel("pipspeak");
@@ -58,7 +63,7 @@
 
         yield return ShamanBubbles.PlayAdditional("shaman2");
 
-        SoundManager.Instance.GetChannelAudio("shamanspeak").DOFade(0, 1f)
+        SoundManager.Instance.GetChannelAudio("shamanspeak").DOFade(0, Mathf.Max(0f, VoiceFadeDuration))
             .OnComplete(() =>
             {
                 SoundManager.Instance.StopChannel("shamanspeak");
